On the level-selection screen, nothing stops a level from being launched twice. Each click on a level entry that has enough hearts spends hearts and starts the heart animation. If the player clicks again, or clicks another level, before that animation ends, hearts are spent again, a second animation plays, and the switch to battle fires more than once. Once a launch has started, the list should stop accepting clicks and look disabled until the game enters battle, so one launch costs hearts exactly once. Any existing look of the list must be kept when it unlocks.

Right now `OnEventSpendHeart` runs on every `hearts_full` event. Each run calls `SpendHeart(LinkGameConst.NORMAL_LEVEL_SPEND_HEART)` and then `m_uiHeart.PlaySpendHeartAnim(...)`, and it keeps no record of whether a launch is already under way. `OnSpendHeartAnimDone` then calls `GameRoot.SwitchToState(EGameStateType.battle)` every time the animation reports that it finished. Nothing connects the two, and the level entries under `m_levelParent` stay clickable the whole time.

The cost of a double click follows directly. Say NORMAL_LEVEL_SPEND_HEART is N and the player has enough hearts for two launches. Two clicks before the first animation ends mean two `hearts_full` events, so 2N hearts are spent. `PlaySpendHeartAnim` runs twice, and depending on how `UIHeart` handles a restart, the switch to battle may happen once or twice. The player pays twice for one battle. With the new lines, the first click spends N and locks the list. The second click can no longer reach the buttons, and if a `hearts_full` event arrives anyway it returns early. The total is N hearts and exactly one switch to battle.

I could fix only the symptom and put a flag in `OnEventSpendHeart`. But this screen's job is to let the player pick one level and start it, and a list that still looks clickable while it ignores clicks is confusing. So the change has two parts. A `m_isLaunchingLevel` flag is the real guard against double spending. The list is also locked visibly through a `CanvasGroup` on `m_levelParent`: `interactable` and `blocksRaycasts` are turned off and `alpha` drops to a value set in the inspector. Blocking raycasts alone would stop the clicks, but the flag still matters, because `hearts_full` is a system event and it could in principle arrive by another route than a button press.

I would rather not add a new inspector reference for the `CanvasGroup`. Existing prefabs and scenes would have an empty slot and fail. Instead, `OnAwaked` looks the group up on `m_levelParent` and adds one if it is missing. A screen that already has a group keeps it. In that case I also record its current alpha as the unlocked value, so unlocking restores the designer's alpha and does not force it to 1. The dim level is a public float with a `Range` attribute, `m_lockedListAlpha`, defaulting to 0.5, which matches how the other `m_` fields are set up in the inspector.

In `OnSpendHeartAnimDone`, the switch to battle now happens only while a launch is pending. The method clears the flag and unlocks the list first, then calls `SwitchToState`. If a stray second completion callback arrives, it finds the flag already cleared and does nothing. As far as I can tell, `PlaySpendHeartAnim` is called only from this screen, so an ordinary launch behaves exactly as before.

The awkward case is the screen closing or reopening in the middle of a launch. By then the hearts are already spent, and I see no refund call on `GamePlayer` that I could rely on. Cancelling the launch on hide would therefore take the hearts and give nothing back. So `OnHided` stays as it is, and the pending launch still completes. `OnShowed` does not reset the flag. It applies the lock that matches the current state, which usually means an unlocked list, but a reopening during a launch shows the list still locked. Because `InitLevelsList` only replaces the children of `m_levelParent`, the group on the parent survives the rebuild.

Calling `SetLevelListLocked` from `OnShowed` relies on `OnAwaked` having already created the group. Unity runs Awake before the object can receive events, and the existing wiring of `m_onSpendHeartAnimDone` in `OnAwaked` already depends on that ordering, so I am following an assumption the file already makes.

`OnEventSpendHeart` still returns false in every path, including the early return, so whatever `UIBase` does with that result is unchanged. The order of spending before animating is also unchanged, so the comment about `UpdateHeart` showing the reduced count remains true. The header comment at the top of the file describes the flow from click to battle, so I am extending it with the lock and its release. As written it would otherwise imply that every `hearts_full` event spends hearts.

Existing callers are unaffected. The home scene adds the component by type, so the new public float just appears with its default value. The game-flow test clicks Level 2's button once and waits. That first click reaches the button before anything is locked, so it behaves exactly as it does today.

A test should check two things. Two `hearts_full` events raised back to back reduce the heart count by NORMAL_LEVEL_SPEND_HEART only once and lead to a single state switch. Right after the first event, the `CanvasGroup` on the levels parent has `interactable` and `blocksRaycasts` set to false. A second test should reopen the screen after a battle and confirm the list is interactable again and its alpha is back to the original value.

@@ -2,8 +2,10 @@
  * Level-selection screen. Through UIBase's event map, it opens on choose_level_once and closes on
  * choose_level_over. Each opening rebuilds the list of UILevelItem entries from the level table
  * and shows the total stars earned. A hearts_full event, raised when an entry is clicked with
- * enough hearts, spends the hearts and plays the heart animation. When that animation finishes,
- * the game switches to the battle state.
+ * enough hearts, spends the hearts and plays the heart animation. From that moment the level list
+ * is locked (dimmed and not clickable) and further hearts_full events are ignored, so a launch is
+ * paid for only once. When that animation finishes, the list is unlocked and the game switches to
+ * the battle state.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public Transform m_levelParent;
     public DaldanexText m_greenEnergyTx;
     public UIHeart m_uiHeart;
+    // Alpha applied to the level list while a level launch is pending.
+    [Range(0f, 1f)]
+    public float m_lockedListAlpha = 0.5f;
+
+    // True from the moment hearts are spent for a level until the battle state is entered.
+    private bool m_isLaunchingLevel;
+    private CanvasGroup m_levelsCanvasGroup;
+    private float m_unlockedListAlpha = 1f;
 
     protected override SysEventData[] GetUIEventMap()
     {
@@ -28,6 +38,15 @@
     {
         // Wired in OnAwaked so the callback is in place before any spend animation can play.
         m_uiHeart.m_onSpendHeartAnimDone = OnSpendHeartAnimDone;
+
+        // The level list is locked through a CanvasGroup on its parent; an existing group is reused
+        // and its alpha is kept as the unlocked look.
+        m_levelsCanvasGroup = m_levelParent.GetComponent<CanvasGroup>();
+        if (m_levelsCanvasGroup == null)
+        {
+            m_levelsCanvasGroup = m_levelParent.gameObject.AddComponent<CanvasGroup>();
+        }
+        m_unlockedListAlpha = m_levelsCanvasGroup.alpha;
     }
 
     protected override void OnStarted()
@@ -42,6 +61,8 @@
     protected override void OnShowed(IEvent evt)
     {
         InitLevelsList();
+        // A launch already paid for stays pending across a reopening, so the lock follows it.
+        SetLevelListLocked(m_isLaunchingLevel);
         m_uiHeart.Show();
     }
     protected override void OnHided(IEvent evt)
@@ -53,6 +74,14 @@
     }
     private bool OnEventSpendHeart(IEvent evt)
     {
+        if (m_isLaunchingLevel)
+        {
+            // A level is already being launched; further requests must not spend hearts again.
+            return false;
+        }
+        m_isLaunchingLevel = true;
+        SetLevelListLocked(true);
+
         Singleton<GamePlayer>.Instance.SpendHeart(LinkGameConst.NORMAL_LEVEL_SPEND_HEART);
         // The animation starts after SpendHeart, so the UpdateHeart inside it already shows the
         // reduced count.
@@ -61,7 +90,20 @@
     }
     private void OnSpendHeartAnimDone()
     {
+        if (!m_isLaunchingLevel)
+        {
+            return;
+        }
+        m_isLaunchingLevel = false;
+        SetLevelListLocked(false);
         GameRoot.SwitchToState(EGameStateType.battle);
+    }
+
+    private void SetLevelListLocked(bool locked)
+    {
+        m_levelsCanvasGroup.interactable = !locked;
+        m_levelsCanvasGroup.blocksRaycasts = !locked;
+        m_levelsCanvasGroup.alpha = locked ? m_lockedListAlpha : m_unlockedListAlpha;
     }
 
     public void InitLevelsList()
